When PrinterSettings takes over values from another instance, a subscriber only learns that something changed. It cannot tell whether that was the VAT option, the long text or the selected LV part, so it must treat every change alike or keep its own copy to compare. Subscribers should be able to learn which print options changed, in a fixed order, once per takeover and under the same conditions as the present notification. Existing subscribers, the values taken over and the serialized data must stay as they are. PrinterSettingsV12 is out of scope.

Apply in PrinterSettings already does the work that a subscriber would want to know about. It compares fourteen properties one at a time, and inside each branch it knows exactly which option differs. All of that is then squeezed into one local bool called changed, and the only thing that leaves the method is a call to SettingsChanged, which has no parameters.

The consequence is that a handler cannot tell a small change from a large one. Turning Vat on and switching LVPart from 1 to 2 look identical from outside. A handler that cares has to keep its own earlier copy of the settings and repeat the fourteen comparisons, because by the time SettingsChanged runs the old values are already overwritten. That is duplicate logic, and it goes wrong quietly as soon as an option is added in one place and forgotten in the other.

So the information has to come out of Apply itself, at the moment of comparison. I replace the bool with a list of names and let each differing property add its own. The list answers the old question too: a Count above zero means exactly what changed being true means now. There is one source for both answers, so they cannot disagree.

I do not want to alter SettingsChangedType to carry the names. It is a public delegate type with no parameters, and giving it one would break every handler attached to it. A second delegate, OptionsChanged, sits next to it in the same plain-field style, and whoever needs only the simple signal carries on with SettingsChanged. Returning the names from Apply is another possibility, but that tells the caller of Apply, who is often not the party that has to react.

For the form of the names I choose strings equal to the property names. A flags enum would be more strongly typed, but it would be a second list of the same fourteen options to keep in step with the properties. Property names are also what WPF code is used to from change notification. The weak side is that a misspelt literal still compiles, so I treat the spelling as something a test has to guard.

Adding a call to each of the fourteen existing branches would work, but the method is already a long run of nearly identical five-line blocks, and each would then state its property name five times. A small generic helper, TakeOver, receives the current value, the new value, the name and the list. It records the name if the two differ and returns the new value. Apply then becomes one assignment per option, and a missing or doubled option is much easier to spot.

This does mean that a property with an equal value is assigned again, which the present code avoids and its comment promises. The properties are auto-properties without setter logic, so writing an equal int or bool has no effect anyone can observe. The comment does have to change, because the claim that unchanged values are never reassigned would no longer hold. The helper compares with EqualityComparer of T, which for int and bool gives the same result as the operator used today.

Take a concrete case. The current settings have LongText false and Vat true, the incoming ones have LongText true and Vat false, and everything else matches. Today Apply with fireChangeEvent true copies both values, sets changed to true twice and calls SettingsChanged once; the handler learns nothing more. With the new lines the values end up the same and SettingsChanged still runs once, then OptionsChanged runs once with a list holding LongText and Vat in that order.

The second case is the quiet one. If both instances hold equal values, changed stays false today and no handler runs. In the new version the list stays empty, its Count is 0, and neither delegate is called. The same goes for fireChangeEvent false with differing values: they are taken over and nobody is told, which the comment above the notification already describes as applying changes silently.

A null newSettings throws today when LVPart is first read from it. It still does, because newSettings.LVPart is evaluated as an argument before TakeOver is entered and before anything is assigned. The settings are therefore left untouched in that case, and the summary now says so.

The order of the two delegates deserves a decision. SettingsChanged goes first, so that its subscribers run at the same point as before, directly after the values are taken over. If one of them throws, OptionsChanged is not reached, and I accept that, since the exception already leaves Apply today. If a SettingsChanged handler calls Apply again with other values, the inner call reports its own names first and the outer one follows. Each call has its own local list, so they do not mix.

Several handlers can be combined on one delegate field, and all of them would receive the same list object. If one cleared or sorted it, the next would get a wrong answer. I therefore pass the result of AsReadOnly, which still satisfies IList of string but refuses modification. BidderCommentAllowed needs a word as well: it is not taken over by Apply, so it never appears among the names, and its comment should state that rather than leave a subscriber waiting for it.

The serialized form must not move. Only members marked DataMember take part in the data contract, and the new field carries no such attribute, just like SettingsChanged. Stored settings thus read and write as before, and a handler has to be attached again after deserialization. I leave PrinterSettingsV12 alone on purpose. The settings manager attaches SavePrintSettings to its SettingsChanged, and a save handler probably writes the whole set whichever option moved, so the names would bring it little. The header comment should make clear that only PrinterSettings reports them.

A test should go through the fourteen options one by one, change only that option in the incoming instance, and expect exactly one name equal to the property's real name, which catches both misspelling and swapped names. Beyond that it should pin down the order with several changes at once, silence for equal values and for fireChangeEvent false, one call of each delegate with SettingsChanged first, and that a differing BidderCommentAllowed is neither copied nor named. A case with only SettingsChanged attached, and one with only OptionsChanged attached, confirms that neither depends on the other.

@@ -3,8 +3,10 @@
  * Apply. Apply compares the data-member properties one by one and copies each one that differs. It
  * then calls the SettingsChanged delegate once at the end, only when fireChangeEvent is true, at
  * least one value changed and a handler is attached. PrinterSettingsV12 covers a smaller set of
- * options with the same pattern.
+ * options with the same pattern. PrinterSettings additionally names the changed options through
+ * its OptionsChanged delegate, under the same conditions.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WinGAEB.Settings
@@ -89,6 +91,14 @@
         public delegate void SettingsChangedType();
         public SettingsChangedType SettingsChanged;
 
+        /// <summary>
+        /// Runs after SettingsChanged and receives the names of the properties whose values
+        /// differed, in the order Apply compares them. The list is read-only because all handlers
+        /// share it. Like SettingsChanged, the field is not serialized.
+        /// </summary>
+        public delegate void OptionsChangedType(IList<string> changedOptions);
+        public OptionsChangedType OptionsChanged;
+
         [DataMemberAttribute]
         public int LVPart { get; set; }
         [DataMemberAttribute]
@@ -117,111 +127,67 @@
         public bool BidderComment { get; set; }
         /// <summary>
         /// Not a data member and not compared in Apply, so it is neither serialized nor taken over
-        /// from newSettings; it keeps its own value.
+        /// from newSettings, nor named by OptionsChanged; it keeps its own value.
         /// </summary>
         public bool BidderCommentAllowed { get; set; }
         [DataMemberAttribute]
         public bool BlankLine { get; set; }
 
         /// <summary>
-        /// Compares each of the fourteen data-member properties and copies only the ones that
-        /// differ, so unchanged values are never reassigned. A null newSettings throws at the first
-        /// comparison.
+        /// Takes over each of the fourteen data-member properties and notes the names of the ones
+        /// that differed. The delegates run only when at least one did and fireChangeEvent is true.
+        /// A null newSettings throws at the first comparison, before any value is taken over.
         /// </summary>
         public void Apply(PrinterSettings newSettings, bool fireChangeEvent)
         {
-            bool changed = false;
+            List<string> changed = new List<string>();
 
-            if (this.LVPart != newSettings.LVPart)
+            this.LVPart = TakeOver(this.LVPart, newSettings.LVPart, "LVPart", changed);
+            this.AdditionalTextsLVBeginning = TakeOver(
+                this.AdditionalTextsLVBeginning, newSettings.AdditionalTextsLVBeginning, "AdditionalTextsLVBeginning", changed);
+            this.AdditionalTextsLVEnd = TakeOver(
+                this.AdditionalTextsLVEnd, newSettings.AdditionalTextsLVEnd, "AdditionalTextsLVEnd", changed);
+            this.LongText = TakeOver(this.LongText, newSettings.LongText, "LongText", changed);
+            this.ShortTextMultiLine = TakeOver(
+                this.ShortTextMultiLine, newSettings.ShortTextMultiLine, "ShortTextMultiLine", changed);
+            this.Price = TakeOver(this.Price, newSettings.Price, "Price", changed);
+            this.PriceParts = TakeOver(this.PriceParts, newSettings.PriceParts, "PriceParts", changed);
+            this.PosType = TakeOver(this.PosType, newSettings.PosType, "PosType", changed);
+            this.SubSet = TakeOver(this.SubSet, newSettings.SubSet, "SubSet", changed);
+            this.CatalogNo = TakeOver(this.CatalogNo, newSettings.CatalogNo, "CatalogNo", changed);
+            this.Discount = TakeOver(this.Discount, newSettings.Discount, "Discount", changed);
+            this.Vat = TakeOver(this.Vat, newSettings.Vat, "Vat", changed);
+            this.BidderComment = TakeOver(this.BidderComment, newSettings.BidderComment, "BidderComment", changed);
+            this.BlankLine = TakeOver(this.BlankLine, newSettings.BlankLine, "BlankLine", changed);
+
+            // Each delegate runs at most once per Apply, however many properties changed; with
+            // fireChangeEvent false, changes are applied silently.
+            if (fireChangeEvent && (changed.Count > 0))
             {
-                this.LVPart = newSettings.LVPart;
-                changed = true;
+                if (this.SettingsChanged != null)
+                {
+                    this.SettingsChanged();
+                }
+
+                if (this.OptionsChanged != null)
+                {
+                    this.OptionsChanged(changed.AsReadOnly());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store for one option and adds the option's name to changed when the
+        /// new value differs from the current one.
+        /// </summary>
+        private static T TakeOver<T>(T current, T next, string option, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, next))
+            {
+                changed.Add(option);
             }
 
-            if (this.AdditionalTextsLVBeginning != newSettings.AdditionalTextsLVBeginning)
-            {
-                this.AdditionalTextsLVBeginning = newSettings.AdditionalTextsLVBeginning;
-                changed = true;
-            }
-
-            if (this.AdditionalTextsLVEnd != newSettings.AdditionalTextsLVEnd)
-            {
-                this.AdditionalTextsLVEnd = newSettings.AdditionalTextsLVEnd;
-                changed = true;
-            }
-
-            if (this.LongText != newSettings.LongText)
-            {
-                this.LongText = newSettings.LongText;
-                changed = true;
-            }
-
-            if (this.ShortTextMultiLine != newSettings.ShortTextMultiLine)
-            {
-                this.ShortTextMultiLine = newSettings.ShortTextMultiLine;
-                changed = true;
-            }
-
-            if (this.Price != newSettings.Price)
-            {
-                this.Price = newSettings.Price;
-                changed = true;
-            }
-
-            if (this.PriceParts != newSettings.PriceParts)
-            {
-                this.PriceParts = newSettings.PriceParts;
-                changed = true;
-            }
-
-            if (this.PosType != newSettings.PosType)
-            {
-                this.PosType = newSettings.PosType;
-                changed = true;
-            }
-
-            if (this.SubSet != newSettings.SubSet)
-            {
-                this.SubSet = newSettings.SubSet;
-                changed = true;
-            }
-
-            if (this.CatalogNo != newSettings.CatalogNo)
-            {
-                this.CatalogNo = newSettings.CatalogNo;
-                changed = true;
-            }
-
-            if (this.Discount != newSettings.Discount)
-            {
-                this.Discount = newSettings.Discount;
-                changed = true;
-            }
-
-            if (this.Vat != newSettings.Vat)
-            {
-                this.Vat = newSettings.Vat;
-                changed = true;
-            }
-
-            if (this.BidderComment != newSettings.BidderComment)
-            {
-                this.BidderComment = newSettings.BidderComment;
-                changed = true;
-            }
-
-            if (this.BlankLine != newSettings.BlankLine)
-            {
-                this.BlankLine = newSettings.BlankLine;
-                changed = true;
-            }
-
-            // The event fires at most once per Apply, however many properties changed; with
-            // fireChangeEvent false, changes are applied silently.
-            if (fireChangeEvent && changed && (this.SettingsChanged != null))
-            {
-                this.SettingsChanged();
-            }
+            return next;
         }
     }
 }
